The XmlSerializer trace lookup only finds a trace on the exact Type passed to the constructor. If a traced type arrives wrapped, as an array or as a generic argument such as a list of it, the link is lost. Wrapped traced types should be linked too, at any depth, for both the serialized type and the extra types. A type's own trace comes first, and the first traced extra type in list order, wrapped or not, is still the only one recorded.

LookupTypeParameters asks traceMap for typeParameter and, on a hit, records the trace against parameter 0. It then goes through knownTypes in order and asks for each one until the first hit, which is recorded against parameter 2. Both lookups use the Type object exactly as it was passed. A Type for UserType[] or List<UserType> is a different object from the Type for UserType, so a trace held only on UserType is never found through the wrapper. The wrapper may sometimes have a trace of its own, but that depends on other propagation rules, which I still have to check. This lookup should not rely on it, because the serializer still works with UserType in either case.

I want one helper, ExpandTypes, that yields each type followed by the types it is built from: the element type if HasElementType is true, otherwise the generic arguments if IsGenericType is true. It calls itself on those parts, so nesting is handled without a depth limit, and it ends because each step moves to a smaller type. Returning a sequence suits both lookups, since each only needs the first hit. It also keeps the traceMap calls where they are. Looking at public properties of the type as well would go further, but that would link types that merely contain a traced one, so I leave it out.

Suppose only UserType has a trace, the serialized type is typeof(UserType[]) and the extra types list is empty. Today the single lookup misses, the loop has nothing to visit, and the method returns null. With the expansion, the candidates are UserType[] and then UserType, so the second one hits and the returned context carries its trace for parameter 0. For Dictionary<string, UserType>[] the order is the array, the dictionary, string and then UserType, with the same outcome.

Order matters. Because each type is yielded before its parts, a directly traced type still gets its own trace for parameter 0. For the extra types, list order still decides, but a wrapped type now counts as traced. With List<A> followed by B, and both A and B traced, today B's trace is recorded; afterwards it is A's. That follows from treating the wrapper as a match, and the comment about A, B and C should say so. A plain type that is neither an array nor generic expands to itself alone, so its lookup gives the same answer as now. An item that is not a Type, including null, is also passed on unchanged and not expanded, so traceMap receives the same value it receives today.

Tests should cover an array and a nested generic at parameter 0, a wrapper with its own trace beside a traced element type, and a wrapped extra type ahead of a directly traced one. An untraced wrapper around untraced types should still give null.

@@ -71,17 +71,23 @@
             var traceMap = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
             if (traceMap != null)
             {
-                if (traceMap.TryGetValue(typeParameter, out var trace))
+                // The serialized type comes before its parts, so its own trace wins over a trace
+                // on an element type or generic argument.
+                foreach (var candidate in ExpandTypes(new[] { typeParameter }))
                 {
-                    trackingContext = new TrackingContext();
-                    trackingContext.AddTraceForParameter(trace, 0);
+                    if (traceMap.TryGetValue(candidate, out var trace))
+                    {
+                        trackingContext = new TrackingContext();
+                        trackingContext.AddTraceForParameter(trace, 0);
+                        break;
+                    }
                 }
 
-                // Only the first known type with a trace is recorded, against parameter 2; for
-                // known types A, B, C with B and C traced, only B's trace is added.
-                for (var i = 0; i < knownTypes.Count; i++)
+                // Only the first known type with a trace, on itself or on a part of it, is recorded
+                // against parameter 2; for known types A, B[], C with B and C traced, only B's
+                // trace is added.
+                foreach (var knownType in ExpandTypes(knownTypes))
                 {
-                    var knownType = knownTypes[i];
                     if (!traceMap.TryGetValue(knownType, out var serializerTrace))
                     {
                         continue;
@@ -99,5 +105,33 @@
 
             return trackingContext;
         }
+
+        // Yields each type followed by the types it is built from, at any depth: the element type
+        // of an array, or the arguments of a generic type.
+        private static IEnumerable<object> ExpandTypes(IEnumerable<object> types)
+        {
+            foreach (var item in types)
+            {
+                yield return item;
+
+                var parts = Type.EmptyTypes;
+                if (item is Type type)
+                {
+                    if (type.HasElementType)
+                    {
+                        parts = new[] { type.GetElementType() };
+                    }
+                    else if (type.IsGenericType)
+                    {
+                        parts = type.GetGenericArguments();
+                    }
+                }
+
+                foreach (var part in ExpandTypes(parts))
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
